Checking a fiscal calendar's periods tells the user about one problem at a time. Validation stops at the first period that fails, and the duplicate start date check stops at its first match, so a calendar with several bad rows has to be corrected and checked again and again. We want a way to ask the period list for every problem in one pass: the errors of each failing period, and one error for each period repeating an earlier start date, naming that date. It must be opt-in. Lists that do not ask for it keep today's errors, and the valid or invalid answer stays the same either way.

The weakness sits in the two checks that write into the caller's error list. In Valid(ValidationErrors errors) the loop runs valid = valid && item.Valid(errors). Once valid is false, the right-hand side is never evaluated, so the remaining periods are not asked anything. If base.Valid() already returns false, no period is asked at all. The boolean comes out right, but the error list holds only what the first failing period had to say.

checkUniqueDates has the same habit. Its own comment says that it stops at the first match with a single error, and gives 1 Jan, 1 Feb, 1 Jan as the case that yields one error and false. That is enough to block a save, but not enough to help someone who has typed several dates wrongly, because the second clash only appears after the first is mended.

The fiscal calendar runs both checks against its Errors list, joining the results with &=, so both always execute and their errors end up together. That list probably feeds whatever the user sees. This makes the period list the right place to solve the problem: the calendar already accepts any number of errors, and only the two methods here decide to supply so few.

I could simply drop the short-circuit for everyone, but that would change what existing callers receive, and some of them may rely on a single error. So it becomes a setting on the list, ReportAllErrors, which is false unless somebody sets it. A property suits this better than an extra argument, because the calendar can set it once on its list and leave both existing calls as they are. The two checks also cannot drift apart by one being asked for everything and the other not.

With the setting on, the validation loop evaluates item.Valid(errors) && valid. The order matters: the period is called first, so its errors are always added, and the earlier result is only folded in afterwards. The non-short-circuiting & operator would do the same, but it is easy to misread as a typo for &&, so I prefer the swapped operands with a short comment. With the setting off, the original expression stays in its own branch, so the default path reads exactly as before.

Take five periods where the second and the fourth are invalid and the base check passes. Under the present lines the second period sets valid to false, the third, fourth and fifth are skipped, and the caller gets the second period's errors and false. With the setting on, all five are asked, the caller gets the errors of the second and the fourth in list order, and the answer is still false. When every period is valid, both branches ask every one of them and return true.

For duplicates I do not want to bend the existing nested loop. It compares each pair in both directions, since it only excludes a position compared with itself, so merely letting it run on would report 1 Jan against its copy and then the copy against 1 Jan. Users would see two errors for one mistake. A separate private method that remembers the start dates already met avoids this, and checkUniqueDates hands over to it when the setting is on.

The rule there is one error for each period whose start date has already occurred. For 1 Jan, 1 Feb, 1 Jan, 1 Feb the present check adds one error and returns false. The new pass adds two, one for the third period naming 1 Jan and one for the fourth naming 1 Feb, and also returns false. Three periods all starting on 1 Jan give two errors, which matches the number of rows that have to change.

Several errors with identical text would be little better than one, so the message in this mode includes the date. I format it with the short date pattern through string.Format, which follows the current culture. The match itself must not become looser than it is now: ArrayList.Contains falls back on Equals for the boxed values, so the time of day still counts. Two periods on the same day at different times remain distinct, and the message only shows the day they share when they truly coincide.

A few edges are worth settling. An empty list gives no errors from the duplicate pass and returns true, and Valid returns whatever the base check says. Periods whose start date was never filled in probably all hold the same default value, so they count as repeats of each other and the message shows that default. The existing comparison treats equal values as clashes too, so the answer does not change, though a user may see more lines for it. If the base check fails while the setting is on, the periods are still asked, which is the point of the setting.

The comments need care, because two of them describe stopping at the first failure as the only behaviour. The summary on Valid(ValidationErrors errors) and the one on checkUniqueDates both have to mention the setting, and so does the overview at the top of the file. The property's own summary should say plainly that the returned result does not depend on it. It should also say that the parameterless Valid() ignores it; that method hands no errors back, so going through every period there would gain nothing.

Tests should pin down both modes. With the setting left alone, two invalid periods yield only the first one's errors, and 1 Jan, 1 Feb, 1 Jan, 1 Feb yields one duplicate error. With it on, the same lists yield the errors of both invalid periods and two duplicate errors naming different dates. Each case should also assert that the boolean is equal in both modes, and one should use the same day at two different times to show that no clash is reported. Whether the calendar switches the setting on is a separate decision for its own screen, and it still has to be checked that the screen copes with a longer error list.

@@ -3,7 +3,8 @@
  * optionally filtered to one calendar, and then clears change flags. Validation, change detection,
  * flag clearing and undo pass on to each period. Helpers detect duplicate start dates, decide
  * whether a date is before the first period, find the first inactive period and build save XML
- * from every period.
+ * from every period. Validation and the duplicate check stop at the first failure, unless
+ * ReportAllErrors is set; then they go through the whole list and report every failure.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,24 @@
 {
     public class FeesFiscalCalendarPeriods : ListAttribute
     {
+        #region options
+
+        private bool reportAllErrors = false;
+
+        /// <summary>
+        /// When true, Valid(errors) and checkUniqueDates go through the whole list and add the
+        /// errors of every failing period. When false, the default, they stop at the first failure.
+        /// The returned result is the same either way; only the errors added differ. Valid()
+        /// without a list hands no errors back and ignores this setting.
+        /// </summary>
+        public bool ReportAllErrors
+        {
+            get { return reportAllErrors; }
+            set { reportAllErrors = value; }
+        }
+
+        #endregion
+
         #region initialisation / populate
 
         public FeesFiscalCalendarPeriods() : base(InformationDomainEnum.DomainString) 
@@ -91,8 +110,10 @@
         }
 
         /// <summary>
-        /// Same short-circuit: if the base check fails no period is validated, and otherwise only
-        /// errors up to the first failing period are added to the caller's list.
+        /// Same short-circuit by default: if the base check fails no period is validated, and
+        /// otherwise only errors up to the first failing period are added to the caller's list.
+        /// With ReportAllErrors set, every period is validated, even after a failed base check,
+        /// and all their errors are added in list order.
         /// </summary>
         public bool Valid(ValidationErrors errors)
         {
@@ -102,7 +123,15 @@
 
             foreach (FeesFiscalCalendarPeriod item in Value)
             {
-                valid = valid && item.Valid(errors);
+                if (reportAllErrors)
+                {
+                    // The period comes first, so that an earlier failure does not skip it.
+                    valid = item.Valid(errors) && valid;
+                }
+                else
+                {
+                    valid = valid && item.Valid(errors);
+                }
             }
 
             return valid;
@@ -151,10 +180,16 @@
         /// Compares every pair of positions except a period with itself, and stops at the first
         /// match with a single error. For start dates 1 Jan, 1 Feb, 1 Jan, row 0 matches column 2,
         /// so one error is added and false is returned. DateTime.Equals compares ticks, so the time
-        /// of day counts.
+        /// of day counts. With ReportAllErrors set, the check does not stop: each period that
+        /// repeats an earlier start date adds its own error.
         /// </summary>
         public bool checkUniqueDates(ValidationErrors validationError)
         {
+            if (reportAllErrors)
+            {
+                return reportRepeatedDates(validationError);
+            }
+
             int row = 0;
             int column = 0;
             bool valid = true;
@@ -237,6 +272,34 @@
 
       #region implementation
 
+      /// <summary>
+      /// Adds one error for each period whose start date already occurred earlier in the list, so
+      /// three periods with the same date give two errors. The message names the date to tell the
+      /// errors apart. Returns false if any date is repeated.
+      /// </summary>
+      private bool reportRepeatedDates(ValidationErrors validationError)
+      {
+          bool valid = true;
+          ArrayList earlierDates = new ArrayList();
+
+          foreach (FeesFiscalCalendarPeriod item in Value)
+          {
+              // Contains uses Equals, so the time of day counts here as well.
+              if (earlierDates.Contains(item.StartDate))
+              {
+                  string message = string.Format("Start Date must be unique: {0:d}", item.StartDate);
+                  validationError.Add(new ValidationError(message, "", null));
+                  valid = false;
+              }
+              else
+              {
+                  earlierDates.Add(item.StartDate);
+              }
+          }
+
+          return valid;
+      }
+
       protected override IList createEmptyList()
       {
           return new ArrayList();
